Router goes wrong whenever a route changes anywhere but at its end. Dropping, inserting or reordering a segment in the middle, or using the same segment twice, leaves the router's applied segments different from the route the state asks for, and a repeated segment can be closed with the wrong view's close hint. After any route change, the applied segments should match the requested route in order, repeats included, and every shown view should be closed exactly once with its own hint. Segments after the first difference may be closed and shown again. Plain forward and back navigation must behave as today.

HandleNavigationChanges decides what to close and what to show by calling Except in both directions between CurrentRouteSegments and the segments of the new route. Except is a set difference: it ignores position and collapses repeats. A route, however, is an ordered list in which position matters and a value can legitimately occur twice. The applied segments live in intermediateRouteSegments, which is a Stack, so order matters there as well. That mismatch is the root of the problem.

CloseViews makes the consequence concrete. It walks the removed segments last first, and as its comment says, each one pops one stack entry whatever its value. That is only right when the removed segments are exactly the top of the stack. Except gives no such promise, because a removed segment can sit beneath one that stays.

Take a router at "rooms/details/player" asked to go to "rooms/player". Today the removed list is details alone and the added list is empty. The close hint for details is queued, but the entry popped is player, so the stack holds rooms and details while the state wants rooms and player. The route the router reports is probably rebuilt from that stack, so later comparisons would then start from a wrong position too.

The other shapes fail in the same manner. Going from "rooms/player" to "rooms/details/player" yields only details as added, and it ends up above player instead of beneath it. Swapping two segments yields nothing on either side, so no view is closed or shown, and the assertion comparing the new route with the rebuilt one fails. Going from "rooms" to "rooms/details/rooms" adds only details, since the second rooms is already in the current set.

I want to compare by position instead. The leading segments that both routes share stay applied; everything after them in the old route is removed, and everything after them in the new route is added. The removed part is then by construction the tail of the current route, which is precisely what the pop in CloseViews needs. For "rooms/details/player" to "rooms/player" the shared count is 1, the removed list is details and player, and the added list is player. Player closes first, then details, and player is shown again on top of rooms.

The alternative would be to keep the set difference and take the matching entry out of the middle of the applied segments. That would spare player from being closed and reopened, but it only covers removal. Insertion beneath a live view and reordering would still need something else, since a transaction queues closes and shows and a view cannot be slid underneath another with those alone. Repeats would stay lost as well. A positional comparison handles all of these with one rule, and I accept the extra close and show for views above the first difference.

Honouring repeated segments exposes a second weakness, in the close hints. They sit in a Dictionary keyed by segment, and ShowViewModel records a hint only when the key is absent. Once "rooms/details/rooms" really shows rooms twice, the second hint would be dropped. Going back one step would then close with the hint of the first rooms view, and closing the first one later would find nothing. So the comparison cannot be corrected alone.

I therefore keep the hints in a list in the order the views are shown, and every show adds its own entry. GetCloseHintForFullRouteSegment searches that list from the end, so it returns the newest hint whose parsed path and query match. Because closing also runs newest first, each view meets its own hint. In the repeated example, the first close takes the hint of the upper rooms and a later close takes the hint of the lower one. This also helps two segments that differ only in the order of their query parameters: they match each other when parsed, and the newest should win there too.

The internal lookup keeps its signature and its result for no match, an empty key with a null hint. HandleNavigateBack now has to take out one entry rather than a key. The pair returned is the newest one matching the description, and any later entry with the same key would have matched earlier in the search, so finding the last index of that pair lands on the same entry. A null hint still skips the removal and the close, as the surrounding check already ensures.

Ordinary navigation gives the same lists as before. From "rooms/details/player" to "rooms/settings" the removed segments are details and player and the added one is settings, under both schemes. Cutting the tail, appending to it and clearing the route also agree when no segment repeats. Segments are still compared as plain strings, so a route that only reorders query parameters still counts as a close and a show, just as Except treats it. An empty side simply gives a shared count of 0.

BrowseRouter, OnboardingRouter and SettingsRouter derive from Router, and the volume router is constructed directly from it. None of them should need to change, since the constructor and the members they use keep their shape. What does need checking is how a segment that is shown again gets its view model: if it first came from a richer navigation action, that payload probably has to be still available in the state, or the view will be built from the segment string only.

Tests should pin the order of queued closes and shows for a middle removal, a middle insertion and a swap, along with the resulting route each time. A repeated segment deserves its own case: show "rooms/details/rooms" with distinct hints for the two rooms views, step back once, and expect the second hint; then clear the route and expect the details hint followed by the first rooms hint, with nothing left recorded. A plain push and a plain back should also be covered, so that the common path stays free of extra closes.

@@ -30,7 +30,7 @@
             CurrentRoute = null;
             intermediateRouteSegments = new Stack<string>(8);
             handlers = new Dictionary<string, INavigationHandler>();
-            closeHints = new Dictionary<string, BravarexPresentationHint>();
+            closeHints = new List<KeyValuePair<string, BravarexPresentationHint>>();
         }
 
         private readonly IStore<AppState> store;
@@ -41,7 +41,12 @@
         /// </summary>
         private readonly Stack<string> intermediateRouteSegments;
         private readonly Dictionary<string, INavigationHandler> handlers;
-        private readonly Dictionary<string, BravarexPresentationHint> closeHints;
+        /// <summary>
+        /// One entry per shown view model, oldest first. It is a list rather than a dictionary
+        /// because the same segment can occur more than once in a route, and each occurrence needs
+        /// its own close hint.
+        /// </summary>
+        private readonly List<KeyValuePair<string, BravarexPresentationHint>> closeHints;
         private readonly System.Func<AppState, ComponentNavigationState> navigationStateSelector;
         private string route;
         public string HandlerKey { get; }
@@ -163,18 +168,19 @@
 
         /// <summary>
         /// Matching compares the parsed path and query, so "a?x=1&amp;y=2" finds a hint stored
-        /// under "a?y=2&amp;x=1". With no match, the pair has an empty key and a null hint.
+        /// under "a?y=2&amp;x=1". The newest matching hint wins, which fits views being closed
+        /// newest first. With no match, the pair has an empty key and a null hint.
         /// </summary>
         internal KeyValuePair<string, BravarexPresentationHint> GetCloseHintForFullRouteSegment(string fullRouteSegment, RouteSegmentDescription segmentDescription)
         {
             var result = new KeyValuePair<string, BravarexPresentationHint>(string.Empty, null);
 
-            foreach (var keyValuePair in closeHints)
-            {
-                var closeHintKeyDesc = RouteHelpers.DescribeRoute(keyValuePair.Key);
+            for (var i = closeHints.Count - 1; i >= 0; i--)
+            {
+                var closeHintKeyDesc = RouteHelpers.DescribeRoute(closeHints[i].Key);
                 if (closeHintKeyDesc.Equals(segmentDescription))
                 {
-                    result = keyValuePair;
+                    result = closeHints[i];
                     break;
                 }
             }
@@ -188,21 +194,21 @@
 
         /// <summary>
         /// The bundle is built once, and its close hint is recorded under the segment before the
-        /// show is queued. A segment that is already recorded keeps its first hint.
+        /// show is queued. A segment that is already recorded gets a further entry, so every shown
+        /// view model can be closed with its own hint.
         /// </summary>
         private void ShowViewModel(INavigationTransaction transaction, IMvxViewModel viewModelToShow, string routeSegment, PresentationBundleBuilder bundleBuilder)
         {
             var presentationBundle = bundleBuilder.Build();
-            if(!closeHints.ContainsKey(routeSegment))
-                closeHints.Add(routeSegment, presentationBundle.CloseHint);
+            closeHints.Add(new KeyValuePair<string, BravarexPresentationHint>(routeSegment, presentationBundle.CloseHint));
             transaction.EnqueueShow(viewModelToShow, presentationBundle.PresentationHint);
         }
 
         private void CloseViews(INavigationTransaction transaction, string[] removedSegments)
         {
             // Removed segments are closed last first, and each one pops one stack entry whatever
-            // its value. This relies on the removed segments being the top of the stack, as when a
-            // route is cut back at its tail.
+            // its value. The caller passes the tail of the current route, so the removed segments
+            // are exactly the top of the stack.
             foreach (var closeRoute in removedSegments.Reverse())
             {
                 HandleNavigateBack(transaction, closeRoute);
@@ -263,19 +269,37 @@
 
             if (closeHint.Value != null)
             {
-                closeHints.Remove(closeHint.Key);
+                closeHints.RemoveAt(closeHints.LastIndexOf(closeHint));
                 transaction.EnqueueClose(closeHint.Value);
             }
         }
 
+        /// <summary>
+        /// Counts the leading segments that are the same in both routes. Segments are compared by
+        /// position, so nothing after the first difference counts as shared.
+        /// </summary>
+        private static int CountSharedSegments(string[] currentSegments, string[] newSegments)
+        {
+            var sharedCount = 0;
+            while (sharedCount < currentSegments.Length
+                   && sharedCount < newSegments.Length
+                   && currentSegments[sharedCount] == newSegments[sharedCount])
+            {
+                sharedCount++;
+            }
+
+            return sharedCount;
+        }
+
         private void HandleNavigationChanges(INavigationTransaction transaction, ComponentNavigationState currentNavState, string newRoute)
         {
             var newRootSegments = RouteHelpers.GetRouteSegments(newRoute);
-            // Except works as a set difference, so repeated segments collapse. For example, going
-            // from "rooms/details/player" to "rooms/settings" removes details and player and adds
-            // settings.
-            var removedSegments = CurrentRouteSegments.Except(newRootSegments).ToArray();
-            var addedSegments = newRootSegments.Except(CurrentRouteSegments).ToArray();
+            // Only the leading segments shared by both routes stay applied; the rest is closed and
+            // the new tail is shown in order. For example, going from "rooms/details/player" to
+            // "rooms/player" removes details and player and adds player again on top of rooms.
+            var sharedCount = CountSharedSegments(CurrentRouteSegments, newRootSegments);
+            var removedSegments = CurrentRouteSegments.Skip(sharedCount).ToArray();
+            var addedSegments = newRootSegments.Skip(sharedCount).ToArray();
 
             if (removedSegments.Any())
             {
